JSON parse errors currently carry only a message and a code, so nothing says where in the input the problem was found. With a long or multi-line document, "Illegal character found where a colon was expected." is hard to act on. Errors should be able to report the character position plus a 1-based line and column in the source text.

Today JSONError has a single constructor that passes a message and a code to the base Error. The class otherwise holds only the static message texts, so any location information is lost once an error object is built. Every message, from the end-of-string ones to IllegalCharacterInObject, describes something at a specific point in the input, but the caller can only learn what went wrong, never where. That is an obvious gap for a parser error type.

I want to keep the existing two-argument constructor's signature as it is, so current callers still compile and behave the same. I will add a second constructor that also takes the source string and the zero-based index where the parser stopped. The message passed to the base stays untouched. I do not want to append the location to the message text, because code may compare messages against the static strings such as NumberHasTwoExponents, and changing that text would break those comparisons. Instead the location is exposed through three read-only properties: Position, Line and Column. The old constructor sets all three to -1, which means "unknown". Working out line and column inside the error, and not at each call site, keeps the parser's call sites short. The parser probably only tracks an index anyway.

Line and column are computed by a private static helper. It walks the source up to the position, and each '\n' moves to the next line and resets the column to 1. A "\r\n" pair works without special handling, because the '\n' resets the column after the '\r' has bumped it. If the position is past the end, it is clamped to the string length, so an end-of-string error lands just after the last character. A null source or a negative position gives -1 for line and column, which matches the unknown state. A test should cover a position on the first line, one after a newline, one past the end, and the two-argument constructor returning -1 for all three properties.

Here is an example. The source is "{\n  \"a\" 1}" and the position is 8, the '1' where a colon was expected. The old constructor gives no location at all. The new one gives Position 8 and Line 2. The column is 7, because the six characters at indices 2 to 7 follow the newline. For the same text with position 0, the result is Line 1 and Column 1.

@@ -4,7 +4,29 @@
     {
         public JSONError(string message, string code) : base(message, code)
         {
+            Position = -1;
+            Line = -1;
+            Column = -1;
         }
+
+        /// <summary>
+        /// Creates an error that records where in the source text the problem was found.
+        /// </summary>
+        public JSONError(string message, string code, string source, int position) : base(message, code)
+        {
+            Position = position;
+            int line, column;
+            ComputeLineAndColumn(source, position, out line, out column);
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>Zero-based character index of the error in the source, or -1 if unknown.</summary>
+        public int Position { get; private set; }
+        /// <summary>1-based line of the error, or -1 if unknown.</summary>
+        public int Line { get; private set; }
+        /// <summary>1-based column of the error, or -1 if unknown.</summary>
+        public int Column { get; private set; }
 
         // Error messages
         public static string EndInObject = "End of string reached while inside an object.";
@@ -33,5 +55,30 @@
         public static string NumberHasIllegalMinus = "Number can only have a minus at the start of the number or the start of the exponent.";
         public static string NumberIsMalformed = "Number has no digits where one is needed, or is out of range.";
         public static string StringHasIllegalUnicodeEscape = "String has a \\u escape without four hex digits.";
+
+        private static void ComputeLineAndColumn(string source, int position, out int line, out int column)
+        {
+            if (source == null || position < 0)
+            {
+                line = -1;
+                column = -1;
+                return;
+            }
+            line = 1;
+            column = 1;
+            int end = position > source.Length ? source.Length : position;
+            for (int i = 0; i < end; i++)
+            {
+                if (source[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+        }
     }
 }
